The device selection popup always opens with the first row checked, so a host that already knows which phone the user is likely to want cannot have it offered as the default. Let the host choose which device starts out checked, even when its row lies further down a long list. Without a usable choice, the popup should still open on the first device.

When the popup loads, UserControl_Loaded takes the container for Items[0], finds the radio button named ui_rdbDefaultPhone under it and checks it. The row is fixed in the code, so the user has to move the selection by hand whenever the sensible default is another phone. With several similar handsets attached, pressing Yes too quickly picks whichever device happens to be listed first.

I want a public int property, InitialDeviceIndex, read when the view loads. An index fits this view better than a device object, because the file already treats InfoList and DeviceList as lined up by position. A property also leaves construction alone: a host that never sets it gets 0, which is the first row, as now. An extra constructor argument would do the same job but would spread an optional detail over every way of creating the view. The value has to be set before the popup is shown, since only the load step reads it, and the property comment should say so.

With five rows and a wanted index of 3, the present handler has no way to receive that number and checks row 0; the new one checks row 3. A host that searches its own list and finds nothing will probably pass -1, and a stale index could be 5. Both fall outside the range 0 to 4, so both fall back to 0 instead of leaving nothing checked. An empty list still skips the whole block.

Rows further down need some care. A ListBox may create containers only for rows near the visible area, so asking the generator for row 12 straight away can give null. For any index above 0 I scroll the item into view and update the layout before asking for the container. Index 0 skips that step, so the default path does no extra work. I also look the container up by index instead of by item, because two identical entries in the list would otherwise resolve to the first of them. Scrolling has a consequence in OnYes_Click: it walks from the first row, and once the list has moved down, that row may have no container. Today the null would go straight into VisualTreeSearch.GetDescendantByName, and whether that copes with null still has to be checked. Skipping such rows in the loop settles it, and the preset row has its container, so the loop still reaches it. The comment at the top of the file says the first row is pre-checked, so it has to change too.

A test should load the view with five devices and confirm that the default checks row 0, that 3 checks row 3, and that -1 and 5 both check row 0. A second case should use a list longer than the visible area, preset a row near the end, press Yes without touching anything, and expect the callback to receive the device at that same index.

@@ -1,7 +1,8 @@
 /*
  * Popup content that lists candidate devices, each with a radio button, and reports the chosen one
  * back through the selection args. The constructor binds args.InfoList and picks the description
- * text, and Loaded pre-checks the first row. Yes or Cancel invoke the args callback before raising
+ * text, and Loaded pre-checks the row at InitialDeviceIndex, which is the first row unless the
+ * host sets another. Yes or Cancel invoke the args callback before raising
  * Closed for the hosting popup. The row at index i in InfoList selects entry i of args.DeviceList,
  * so the two lists are expected to line up. Unload drops the references to the manager and the
  * args.
@@ -73,6 +74,11 @@
                     // The radio button lives inside each item's template, so it is looked up by
                     // name under the generated ListBoxItem container.
                     ListBoxItem item = ui_lbxDeviceList.ItemContainerGenerator.ContainerFromItem(ui_lbxDeviceList.Items[i]) as ListBoxItem;
+                    if (item == null)
+                    {
+                        // Rows scrolled out of view, e.g. above a preset row, may have no container.
+                        continue;
+                    }
 
                     RadioButton rbtn = VisualTreeSearch.GetDescendantByName(item, "ui_rdbDefaultPhone") as RadioButton;
                     if (rbtn != null)
@@ -101,11 +107,30 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// Index of the row that is checked when the view loads. Set it before the popup is shown.
+        /// A value outside the list falls back to the first row.
+        /// </summary>
+        public int InitialDeviceIndex { get; set; }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (ui_lbxDeviceList.Items.Count > 0)
             {
-                ListBoxItem item = ui_lbxDeviceList.ItemContainerGenerator.ContainerFromItem(ui_lbxDeviceList.Items[0]) as ListBoxItem;
+                int index = InitialDeviceIndex;
+                if (index < 0 || index >= ui_lbxDeviceList.Items.Count)
+                {
+                    index = 0;
+                }
+
+                if (index > 0)
+                {
+                    // A row below the visible area may have no container until it is scrolled to.
+                    ui_lbxDeviceList.ScrollIntoView(ui_lbxDeviceList.Items[index]);
+                    ui_lbxDeviceList.UpdateLayout();
+                }
+
+                ListBoxItem item = ui_lbxDeviceList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
 
                 RadioButton rbtn = VisualTreeSearch.GetDescendantByName(item, "ui_rdbDefaultPhone") as RadioButton;
                 if (rbtn != null)
